The properties palette can end up at odds with what is selected or open. If a project closes while its design properties are still being looked up, that lookup carries on and can refill the palette after it has been emptied. If the selection is cleared while a refresh is waiting for an earlier lookup, the refresh can fail with a null reference. A lookup also works on the live selection lists rather than its own data. The palette should only ever receive properties for the current selection of the open project, whatever happens while a lookup runs.

The palette gets its data from a background thread held in `mPropertiesThread`, while the selection it describes lives in `mTakeoffProperties` and `mDesignProperties`. Those three fields have to move together. When the selection goes away, the worker that serves it has to lose its say as well. Today only the selection handler does that, and the other places that touch the thread field or the lists each make weaker assumptions.

The clearest gap is `ProjectEventManager_Closed`. It sets both lists to null and fires empty properties, but it does nothing about a worker that is already running. That worker ends by calling `OnPropertiesDataReplace` with whatever it has found, and nothing there asks whether the project is still open. So the palette is emptied first and can then be filled again with rows from a project that is gone. The lookup itself probably also reads the active project's connection, which is a poor thing to do during a close.

The second gap is the wait in `FireProperties`. The loop tests `this.mPropertiesThread.IsAlive` and pumps messages with `Application.DoEvents()`, so other handlers can run between two tests. `SelectionSet_SelectionChanged` is one of them, and it sets the field to null after aborting the thread. If that selection starts no new worker, which is what I expect for an empty one, the outer loop goes back to its condition and dereferences null.

Take a worker busy with design ids 11 and 12 while a refresh sits in that loop, and let the user clear the selection. Under the present lines the handler aborts the worker and leaves the field null, and the next evaluation of the loop condition throws a `NullReferenceException`. With the new lines the loop watches a local reference, `previous`, which cannot change underneath it. Once that thread has ended, the field is null and `previous` is not, so the refresh returns and the empty palette stands.

For the close, let the same worker still be fetching id 12 when the project goes away. Now, the lists become null, the palette is emptied, and the worker later hands over a result built from 11 and 12. Afterwards, the handler first calls `StopLookup`, which clears the field and aborts the thread, and only then drops the lists and fires the empty properties. If the worker does reach its publishing step, `IsCurrentLookup` compares null with the current thread, gets false, and nothing is handed over.

The third weakness is the argument given to the thread. The comment says a copy is passed, but `new Collection<int>(this.mDesignProperties)` only wraps the list it is given, and the `Collection<ITakeoffEntity>` line does the same. The worker is therefore enumerating the very list that the selection handler empties and refills. What keeps this from failing more often is the abort that comes just before, so correctness hangs on timing. The `List<T>` constructor copies the elements, which makes the existing comment's promise true, and `List<T>` still satisfies the `IList<T>` that the worker probably tests for.

I considered giving each lookup a number and passing it along with the ids. It would work, but the thread takes a single argument, so I would need a small carrier type for it. The thread field already identifies the current lookup: it is assigned before `Start`, and it is either cleared or replaced when something newer takes over. Comparing it with `Thread.CurrentThread` gives the same answer without any new state to keep in step.

I also considered aborting the earlier worker in `FireProperties` instead of waiting for it. That would remove the message pumping, but it would change how a rename or a repeated request behaves, since the earlier lookup is now allowed to finish. I keep the wait and only make it safe. The `Abort` after the loop has no purpose once the thread is no longer alive, so it can go.

After the wait, the right question is whether the field still refers to `previous`. If it does, nothing has taken over and the refresh goes on to create its thread. If it is null, a selection change or a close has intervened. If it is another thread, a newer request is already running. In the last two cases starting another lookup would repeat or contradict the newer one, so returning is correct. This also covers a close during the wait, where the lists would already be null.

The locking needs some care. The selection handler currently calls `Abort` while holding `lock (this)`. `Abort` can block while the target is inside a finally block, and if the worker then needs the same lock the two would hang. Since `IsCurrentLookup` takes that lock, `StopLookup` only swaps the field under it and aborts afterwards. For the same reason I do not hold the lock while publishing: a subscriber probably marshals to the UI thread, and that thread may be waiting for the lock.

This leaves a very small window in which a worker passes the check just before a selection change arrives. The abort still follows it, as it does now, so that case is no worse than today. Closing it entirely would need a check on the UI side, which belongs to the subscribers. One thing to verify is how they marshal, because the close handler now calls `Abort` from the UI thread just as the selection handler already does.

A test should hold a lookup partway, raise the close event, release the lookup, and check that the last thing published is the empty arguments. A second should clear the selection from inside the message loop while a refresh is waiting, and expect no exception and no further rows. A third should change the selection from ids 11 and 12 to 20 and check that only rows tagged 20 arrive last. An undisturbed selection should still publish its own properties once.

@@ -122,18 +122,9 @@
         /// </param>
         private void SelectionSet_SelectionChanged(Object sender, ObservablesSelectedEventArgs e)
         {
-            // The lock only guards the abort and reset of the worker field; the lists below are
-            // cleared outside it while no worker should be reading them.
-            lock (this)
-            {
-                if (this.mPropertiesThread != null)
-                {
-                    // Aborting stops a lookup for the previous selection from publishing stale
-                    // properties after the new selection.
-                    this.mPropertiesThread.Abort();
-                    this.mPropertiesThread = null;
-                }
-            }
+            // A lookup for the previous selection must not publish after the new selection. It
+            // works on its own copy, so the lists below can be cleared while it winds down.
+            this.StopLookup();
 
             // The lists are reused rather than replaced, so they are created lazily here and
             // emptied before refilling.
@@ -207,6 +198,10 @@
         /// </param>
         private void ProjectEventManager_Closed(Object sender, ProjectEventArgs e)
         {
+            // A running lookup would otherwise publish properties of the closed project after the
+            // palette has been emptied.
+            this.StopLookup();
+
             // Dropping both lists makes later renames and requests see nothing to show until the
             // next selection.
             this.mDesignProperties = null;
@@ -252,6 +247,40 @@
         {
             // fire empty event args
             this.OnPropertiesDataReplace(PropertiesEventArgs.EmptyArgs);
+        }
+
+        /// <summary>
+        /// Stop the running lookup, if any, so that it no longer publishes its result
+        /// </summary>
+        private void StopLookup()
+        {
+            System.Threading.Thread worker = null;
+            lock (this)
+            {
+                worker = this.mPropertiesThread;
+                this.mPropertiesThread = null;
+            }
+
+            // Abort can block while the worker is inside a finally block, so it is called without
+            // holding the lock that the worker may need.
+            if (worker != null)
+            {
+                worker.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the calling worker thread still serves the current lookup
+        /// </summary>
+        /// <returns>
+        /// True if the calling worker has been neither stopped nor replaced
+        /// </returns>
+        private Boolean IsCurrentLookup()
+        {
+            lock (this)
+            {
+                return this.mPropertiesThread == System.Threading.Thread.CurrentThread;
+            }
         }
 
 
@@ -285,16 +314,24 @@
                     return;
                 }
 
-                if (this.mPropertiesThread != null)
+                // The field can be reset or replaced during the wait below, so the earlier worker
+                // is watched through a local reference.
+                System.Threading.Thread previous = this.mPropertiesThread;
+                if (previous != null)
                 {
                     // This spins the message loop until the earlier worker ends, so UI events can
                     // run during the wait and reenter this class.
-                    while (this.mPropertiesThread.IsAlive)
-                    {
-                        // make sure the thread it aborted
+                    while (previous.IsAlive)
+                    {
                         Application.DoEvents();
                     }
-                    this.mPropertiesThread.Abort();
+
+                    // A selection change, project close or newer request handled during the wait
+                    // has already taken over; going on would repeat or contradict it.
+                    if (this.mPropertiesThread != previous)
+                    {
+                        return;
+                    }
                 }
 
                 // A fresh background thread is made each time; being a background thread, it does
@@ -305,13 +342,14 @@
                 if ((this.mTakeoffProperties != null) && (this.mTakeoffProperties.Count != 0))
                 {
                     // A copy is passed as the thread argument, and AsyncFireProperties reads this
-                    // argument, not the member lists.
-                    Collection<ITakeoffEntity> properties = new Collection<ITakeoffEntity>(this.mTakeoffProperties);
+                    // argument, not the member lists. It has to be a List: a Collection would only
+                    // wrap the member list and see it being cleared.
+                    List<ITakeoffEntity> properties = new List<ITakeoffEntity>(this.mTakeoffProperties);
                     this.mPropertiesThread.Start((Object)properties);
                 }
                 else if ((mDesignProperties != null) && (this.mDesignProperties.Count != 0))
                 {
-                    Collection<int> designProperties = new Collection<int>(this.mDesignProperties);
+                    List<int> designProperties = new List<int>(this.mDesignProperties);
                     this.mPropertiesThread.Start((Object)designProperties);
                 }
             }
@@ -342,6 +380,13 @@
                 else if (param is IList<int>)
                 {
                     propMap = this.GetDesignProperties(param);
+                }
+
+                // A lookup that was stopped or replaced meanwhile ends without publishing, since
+                // its result no longer matches the selection.
+                if (!this.IsCurrentLookup())
+                {
+                    return;
                 }
 
                 // Raised on the worker thread, so subscribers that touch controls must marshal to
